When WPF's own download of an image fails and no cached copy exists, SuperImageBehavior fetches the image itself, but that request always gives up after five seconds. On a slow server the picture never arrives, and for small decorative images five seconds can be longer than anyone wants to wait. Let each Image set its own limit through an attached property named LoadTimeout, in milliseconds, usable from XAML and code. Images that do not set it must keep the five-second limit. Zero and negative values should be refused when they are set.

The fallback request in LoadImg assigns webRequest.Timeout the literal 5 * 1000, so every Image in the program shares one limit. That number is a guess about the network, and it suits neither extreme: a large picture on a slow server may need longer, while a small icon may not be worth holding a worker for that long. The method receives only the path, so nothing about the Image that wanted the picture can influence how long the request waits.

The limit belongs with the Image, because the Image already carries its other loading choice, LoadFailSource, as an attached property with a Get and Set pair. An attached LoadTimeout follows the same pattern, works in markup and in styles, and lets two images on one page differ. A public static field would be shorter, but it would again impose one number on everything and could not be set per element in XAML. I keep the unit in milliseconds as an int, since that is what the request's Timeout takes and no conversion is then needed.

Threading decides where the value is read. LoadImg runs the request on a thread-pool task, and a dependency property may only be read on the thread that owns the object. Calling GetLoadTimeout next to the Timeout assignment would throw there, and since exceptions inside that task are caught, the fallback would simply stop working without a sign. So I read the value at the call in the failure handler, which already sets imageControl.Source and therefore has to be on the right thread, and hand LoadImg a plain int.

Bad values need a decision too. The request's Timeout setter rejects negative numbers other than the infinite marker, and that exception would also vanish in the task, leaving a developer with a missing picture and no hint. A validation callback on the property moves the failure to the moment the value is set, where WPF raises an ArgumentException. I refuse zero as well, because a request with no time to wait is useless. I also refuse minus one, the infinite marker: a server that never answers would then occupy a pool thread with no limit.

Take an Image with LoadTimeout set to 15000 whose server answers after eight seconds. Under the present lines the request has a Timeout of 5000, gives up before the answer comes, and the Image stays on its placeholder if it has one. With the new lines the Timeout is 15000, the response arrives in time, and a picture that decodes replaces the placeholder. An Image that never mentions the property gets the default, 5 * 1000, so its request still carries 5000 exactly as it does now.

There are limits worth stating in the property's comment. The value governs only our own request, not the download WPF makes first, so the total wait can be longer than the number suggests. For an HTTP request, Timeout also covers waiting for the response, not reading the body afterwards, so I describe it as the wait for a response and not as a cap on the whole transfer. And because the value is read when the fallback starts, changing it later does not reach a request already under way. That seems right to me; restarting a download because a limit moved would be surprising, so the property needs no change callback.

Little else has to move. LoadImg is private, so its extra parameter touches no outside caller, and the existing public members keep their signatures; the view model that asks for GetAnimationController is unaffected. The comment beside the Timeout assignment says the limit is 5 seconds, which stops being true, so it has to be reworded.

A test should pin down that GetLoadTimeout on a fresh Image returns 5000, that a value such as 15000 is read back unchanged, that 1 is accepted, and that 0 and -1 both raise ArgumentException from SetLoadTimeout. The end-to-end behaviour is best checked against a local server that delays its answer, once with a limit shorter than the delay and once with a longer one.

@@ -65,6 +65,38 @@
 		}
 
 		/// <summary>
+		/// Default of LoadTimeout, in milliseconds.
+		/// </summary>
+		private const int DEFAULT_LOAD_TIMEOUT = 5 * 1000;
+
+		/// <summary>
+		/// How long, in milliseconds, the fallback request in LoadImg waits for a response. The
+		/// download made by WPF itself is not affected. The value is read when the fallback
+		/// starts, so a later change does not reach a request that is already running.
+		/// </summary>
+		public static readonly DependencyProperty LoadTimeoutProperty = DependencyProperty.RegisterAttached("LoadTimeout", typeof(int), typeof(SuperImageBehavior), new UIPropertyMetadata(DEFAULT_LOAD_TIMEOUT), IsValidLoadTimeout);
+
+		[AttachedPropertyBrowsableForType(typeof(Image))]
+		public static int GetLoadTimeout(Image obj)
+		{
+			return (int)obj.GetValue(LoadTimeoutProperty);
+		}
+
+		public static void SetLoadTimeout(Image obj, int value)
+		{
+			obj.SetValue(LoadTimeoutProperty, value);
+		}
+
+		/// <summary>
+		/// Only positive limits are accepted. An infinite wait (-1) is refused too, because it
+		/// could hold a thread-pool thread forever.
+		/// </summary>
+		private static bool IsValidLoadTimeout(object value)
+		{
+			return (int)value > 0;
+		}
+
+		/// <summary>
 		/// Setting AnimatePath to the URI of an XML frame list turns the Image into a frame
 		/// animation.
 		/// </summary>
@@ -454,7 +486,9 @@
 							imageControl.Source = loadFailImage;
 						}
 
-						cache = await LoadImg(source.ToString());
+						// LoadTimeout can only be read on the Image's own thread, so it is read
+						// here and passed on as a plain value.
+						cache = await LoadImg(source.ToString(), GetLoadTimeout(imageControl));
 					}
 
 					if (cache != null)
@@ -500,7 +534,7 @@
 			return null;
 		}
 
-		private static async Task<ImageSource> LoadImg(string path)
+		private static async Task<ImageSource> LoadImg(string path, int timeout)
 		{
 			Bitmap bitmap = null;
 			// The request runs on a thread-pool task. Any exception inside it is caught and leaves
@@ -510,8 +544,8 @@
 				try
 				{
 					var webRequest = HttpWebRequest.Create(path);
-					// Timeout is in milliseconds, so the limit is 5 seconds.
-					webRequest.Timeout = 5 * 1000;
+					// Both values are in milliseconds.
+					webRequest.Timeout = timeout;
 					using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
 					{
 						// The extension check is exact, case included. The data is first tried as
